The CheckAction demo can write its log lines to the wrong object. The controller picks the log target once, when the view's controls are created, so if the detail view later shows another CheckActionObjects, new lines still go to the old one and the visible log stays unchanged. If the action's state changes while there is no target yet, logging fails with a NullReferenceException. Each line should go to the object the active view shows at that moment. When no view is active or the view has no object, nothing should be logged and nothing should fail.

The controller logs through the _currentObject field. LogTrace builds the new text from the message, a line break and the old Log, and assigns it to _currentObject.Log. The only place that fills this field is OnViewControlsCreated, which casts View.CurrentObject and stores the result. From then on the field is a snapshot, and nothing in the activation or deactivation code refreshes or clears it.

A snapshot is only right while the view keeps the same object. In XAF a detail view can be given a different CurrentObject without its controls being created again, and the view announces this through CurrentObjectChanged. This view is probably affected whenever the outer view that embeds it moves to another root object. After such a switch the log editor is bound to the new object, but LogTrace still writes to the old one. The user toggles the action and sees no new line, which defeats the purpose of the demo.

Take two objects, A and B, both with an empty Log. The view opens on A, the controls are created, and a toggle logs the message "m1", so A.Log is "m1" followed by CRLF. The view then switches to B and a toggle logs "m2". With the present lines, A.Log becomes "m2", CRLF, "m1", CRLF, and B.Log stays null. With the new lines, A.Log keeps only "m1" and its CRLF, and B.Log becomes "m2" followed by CRLF, which is what the editor for B should show.

The second weakness is the time before the snapshot exists. Between OnActivated and OnViewControlsCreated the field is still null on a first activation, so a change of Checked in that window reaches _currentObject.Log and throws a NullReferenceException. The same happens if View.CurrentObject is null when the controls are created. The existing comment on the field admits this by saying that it must be assigned before any logging, but nothing enforces that rule.

The third weakness is at the other end. OnDeactivated removes the Active entry but leaves _currentObject as it was. The controller belongs to the frame and can live longer than one view, so a later state change can still write to an object that is no longer shown. It also keeps that object reachable for no reason.

I want the field to follow the view for exactly as long as the controller is active. OnActivated subscribes to View.CurrentObjectChanged and then reads the current object once, the handler reads it again after each switch, and OnDeactivated unsubscribes and sets the field to null. The read with its cast sits in one small method, TrackCurrentObject, so both callers behave the same. The OnViewControlsCreated override then has no work left: an object that is present at activation is picked up there, and one that arrives later raises the event. I therefore drop the override instead of keeping a third place that assigns the field.

The obvious alternative is to remove the field and read View.CurrentObject inside LogTrace. It is shorter and fixes the switch from A to B. However, LogTrace would then depend on what View holds when the controller is inactive, which is probably the old view for a while and null later, so it would need a check on View, another on the object, and still might write to an object whose view has been deactivated. Tying the field to activation states the rule directly, and LogTrace only has to ask whether there is a target.

When there is no target, LogTrace now does nothing. I considered holding such messages until an object appears, but a line about something that happened under one view would then show up in the log of another object, which is close to the fault I am removing. The action still changes state as before; only the log line is left out. The text format and the newest-first order do not change when a target exists.

Pairing the subscription matters. If the controller were activated again without unsubscribing, it would stay attached to a view it no longer serves, and that view could still trigger the handler. Unsubscribing at the start of OnDeactivated, before the base call, means View should still be the same instance that OnActivated subscribed to. The Active entry keyed "CheckAction" is still set and removed with the same key. The field summary and the file header also need new wording, because the first names OnViewControlsCreated and the second does not say which object receives the line.

A test should pin down the switch from A to B, checking both logs, since checking B alone would miss lines that also land in A. It should also change the state while CurrentObject is null and expect no exception, then assign an object and expect the next line in its Log. A last case should deactivate the controller, change the state, and confirm that the former object's Log is untouched.

@@ -3,7 +3,8 @@
  * non-persistent CheckAction demo. The root object owns one CheckActionObjects instance shown
  * inline in its detail view. The controller works on CheckActionObjects detail views: each Execute
  * toggles its CheckAction, and the CheckedChanged handler renames the action and prepends a line
- * to the object's Log. Log raises PropertyChanged, so the read-only log editor shows the new text.
+ * to the Log of the object the active view shows at that moment. Log raises PropertyChanged, so
+ * the read-only log editor shows the new text.
  */
 using System;
 using System.ComponentModel;
@@ -94,8 +95,9 @@
 
     public class CheckActionObjectsViewController : ViewController<DetailView> {
         /// <summary>
-        /// Set in OnViewControlsCreated. LogTrace writes to it, so it must be assigned before any
-        /// logging.
+        /// The object the active view shows, and the one LogTrace writes to. OnActivated sets it,
+        /// View_CurrentObjectChanged keeps it up to date and OnDeactivated clears it. It is null
+        /// while the controller is inactive or the view has no current object.
         /// </summary>
         private CheckActionObjects _currentObject;
         private System.ComponentModel.IContainer components;
@@ -136,19 +138,41 @@
         private void LogTrace(string message) {
             // Prepends, so the newest message is on top. For example, after a check and then an
             // uncheck, the log reads the unchecked line, CRLF, the checked line, CRLF.
-            _currentObject.Log = message + "\r\n" + _currentObject.Log;
-        }
-        protected override void OnViewControlsCreated() {
-            base.OnViewControlsCreated();
+            // Without a shown object there is no log the message belongs to, so it is dropped
+            // instead of being kept for an object that is shown later.
+            if(_currentObject != null) {
+                _currentObject.Log = message + "\r\n" + _currentObject.Log;
+            }
+        }
+        /// <summary>
+        /// Points LogTrace at the object the view shows now, or at nothing when the view has no
+        /// current object.
+        /// </summary>
+        private void TrackCurrentObject() {
             _currentObject = (CheckActionObjects) View.CurrentObject;
+        }
+        /// <summary>
+        /// Runs when the active view switches to another object. Later messages go to that
+        /// object's Log, and the previous object's Log keeps only its own lines.
+        /// </summary>
+        private void View_CurrentObjectChanged(object sender, EventArgs e) {
+            TrackCurrentObject();
         }
         protected override void OnActivated() {
             base.OnActivated();
+            // The event covers later switches only, so the object that is already there is read
+            // once here.
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
+            TrackCurrentObject();
             // Adds an Active entry keyed "CheckAction". OnDeactivated removes the same key, so the
             // two keys must stay identical.
             Frame.GetController<CheckActionObjectsViewController>().Active.SetItemValue("CheckAction", true);
         }
         protected override void OnDeactivated() {
+            // The controller can outlive the view, so it lets go of both the view's event and the
+            // object. A later CheckedChanged must not write to an object that is no longer shown.
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+            _currentObject = null;
             Frame.GetController<CheckActionObjectsViewController>().Active.RemoveItem("CheckAction");
             base.OnDeactivated();
         }
